A zip upload that fails partway leaves a truncated file in TempUpdate under its final name, and if a good copy of that zip was already there, it is lost. The half-written file can then be taken for a real update. Failed transfers, including reads of the version XML and the zips served to clients, also leave the file open until the runtime happens to clean it up. An upload should appear under its own name only when complete, a failed one should leave any earlier copy in place, and every transfer should release its file. Successful calls should behave as they do now.

The weak spot is what happens when a transfer stops in the middle. Set_ZipFile opens zipPath itself with FileMode.Create, writes binFile and then calls CloseFileStream. Nothing guards the stretch between opening and closing, so an exception from the write skips the close, and whatever bytes have reached the disk stay under the name the caller asked for.

FileMode.Create makes this worse when the zip already exists, because opening the file empties it before the first new byte is written. A retry or a re-upload of the same name therefore destroys the good copy at the start of the operation, not at the end. From that moment until the write finishes, anything that looks into TempUpdate sees a file with a valid name and incomplete content.

The two read paths share the smaller half of the problem. Get_ConfigXML and Get_ZipFile each open a BinaryReader, call ReadBytes for the full length and close the reader afterwards. If ReadBytes throws, for instance because a large zip cannot be allocated as one array, CloseFileStream is never reached. The calls to WaitForPendingFinalizers and GarbageCollection come after the close, so they are skipped in exactly the case where they might have helped.

An abandoned stream is eventually closed by its finalizer, but nobody controls when. Until then the file probably stays locked, depending on the share mode that OpenFile uses. For a class whose job is to swap update files around, a zip that cannot be replaced or deleted for an unknown time is a real nuisance. The remoting entry points build a new LocalUpdate_DALC for each call, so there is no later call on the same object that could tidy up.

Take an upload of 5,000,000 bytes as a.zip over an existing a.zip of 3,000,000 bytes, with the disk failing after 2,000,000. Under the present lines the old content is gone at the open, a.zip holds at most 2,000,000 bytes, and the writer is still open. With the new lines the bytes go to a.zip.part, the writer is closed, the partial file is deleted and a.zip still has its 3,000,000 bytes. In both cases the exception skips Set_Success(true) and ret = true, so the failure is still a failure.

Now take the same upload when nothing goes wrong. Today a.zip ends up with 5,000,000 bytes, gets the Archive attribute and the call reports success. With the new code a.zip.part grows to 5,000,000 bytes, replaces a.zip, and the same SetFileAttributes call and success status follow. The finished result is the same; only the route to it differs.

I put the partial file next to its target, not in the system temp folder. A rename within one folder stays on one volume, so it does not turn into a second copy that could itself stop halfway. The suffix is fixed, not random: if the process dies outright and leaves a.zip.part behind, the next upload of a.zip overwrites it through FileMode.Create, and leftovers do not pile up.

A fixed suffix means two simultaneous uploads of one name aim at the same partial file. They already aim at the same final file today, so I am not creating a new kind of contention. What I do have to avoid is one upload cleaning up after another. The open therefore stands outside the guarded block: a call that never managed to open the partial file never tries to delete it.

For the final step, File.Move refuses to overwrite, so it only suits the case where the target is absent. Deleting the old zip first and then moving would open a window in which neither copy exists, which is the very loss I want to prevent. File.Replace handles an existing target in one call, so I choose between the two with FileUtility.FileExists. Replace carries over attributes from the file it replaces, which is a good reason to leave SetFileAttributes where it is, after the zip has its final name.

Before the rename I compare the length of the partial file with filedata.Length and throw an IOException if they differ. Write normally either stores everything or throws, but buffered bytes can be flushed as late as the close, and CloseFileStream lives in the utility library. I would have to check whether it lets a flush error through. The comparison is cheap and makes the promise hold either way. An empty array gives 0 on both sides and passes.

Cleanup must not hide the reason for the failure. If deleting the partial file also fails, its error matters less than the one that started the trouble, so DeletePartialFile swallows its own exception and the first one is rethrown with a bare throw. The nested finally closes the writer before the delete is attempted; otherwise our own open handle could block the removal.

For reading I considered wrapping each of the two blocks in its own try and finally, but they are already the same steps with different variable names, and a third copy of the close logic is how the gap would come back. One private ReadWholeFile serves both. It keeps the GetFileLength call, the ReadBytes count through NumberUtility.ToInt32 and the finalizer and collection calls after a successful read, in the same order, so the bytes returned are the same as now.

The public signatures stay as they are, so the remoting entry points compile and pass the same arguments. The suffix is a constant, which adds no instance state to the serialized form of the class. The target path grows by five characters while an upload runs, which only matters for names already at the very edge of the path limit. The comment on Set_ZipFile credits FileMode.Create for the replacement, which stops being true, so it has to describe the new behaviour, and the description at the top of the source should mention it too.

Tests should pin down the failure cases first. Holding an existing a.zip open without sharing and uploading over it should return false, leave the old bytes intact and leave no a.zip.part behind. A plain upload, an upload over an existing zip and an empty array should each end with exactly the given bytes under the final name and no partial file. For reads, the file should be deletable immediately after Get_ConfigXML or Get_ZipFile returns, and the same should hold when the read itself is made to throw.

@@ -1,7 +1,9 @@
 /*
  * Serves update files for the application from three folders under the application path. It reads
  * version numbers from a version XML in Config or LocalUpdate, returns the Config copy of that XML
- * and zip files from LocalUpdate as byte arrays, and writes uploaded zips into TempUpdate. Public
+ * and zip files from LocalUpdate as byte arrays, and writes uploaded zips into TempUpdate. An upload
+ * is written under a partial name beside its target and takes the final name only once it is
+ * complete, so a failed upload leaves no truncated zip. Files are closed even when a transfer fails. Public
  * methods report their outcome through the ref BrasatiaException argument instead of throwing.
  * Both version getters share the XmlVersion field, which each resets before reading.
  * CreateTempFolder deletes and recreates TempUpdate, so calling it after Set_ZipFile discards the
@@ -43,6 +45,11 @@
         string Configpath;
         string XmlFileName;
         /// <summary>
+        /// Added to the target name while an upload is being written. It is fixed, so a partial file
+        /// left behind by a crashed process is overwritten by the next upload of the same zip.
+        /// </summary>
+        const string PartialSuffix = ".part";
+        /// <summary>
         /// Last version string built by ReadConfigXml, in the form Major.0.Minor; it is instance
         /// state, so concurrent version calls on one instance can overwrite each other's value.
         /// </summary>
@@ -146,15 +153,7 @@
                 if (FileUtility.FileExists(FileUtility.CombinePath(Configpath, XmlFileName)))
                 {
                     //read the source file                    
-                    BinaryReader setupsourcereader = new BinaryReader(FileUtility.OpenFile(FileUtility.CombinePath(Configpath, XmlFileName),
-                                                                             FileMode.Open, FileAccess.Read));
-                    FileUtility.GetFileLength(setupsourcereader.BaseStream);
-                    // Reads the full length in one call; the long stream length goes through
-                    // NumberUtility.ToInt32 because ReadBytes takes an int count.
-                    sourcedata = setupsourcereader.ReadBytes(NumberUtility.ToInt32(setupsourcereader.BaseStream.Length));
-                    FileUtility.CloseFileStream(setupsourcereader);
-                    FileUtility.WaitForPendingFinalizers();
-                    FileUtility.GarbageCollection();
+                    sourcedata = ReadWholeFile(FileUtility.CombinePath(Configpath, XmlFileName));
 
                     webexception.Set_Success(true);
                 }
@@ -187,13 +186,7 @@
                 if (IsInsideFolder(LocalUpdatepath, zipPath) && FileUtility.FileExists(zipPath))
                 {
                     //read the source file                    
-                    BinaryReader myzipreader = new  BinaryReader(FileUtility.OpenFile(zipPath,
-                                                                             FileMode.Open, FileAccess.Read));
-                    FileUtility.GetFileLength(myzipreader.BaseStream);
-                    sourcedata = myzipreader.ReadBytes(NumberUtility.ToInt32(myzipreader.BaseStream.Length));
-                    FileUtility.CloseFileStream(myzipreader);
-                    FileUtility.WaitForPendingFinalizers();
-                    FileUtility.GarbageCollection();
+                    sourcedata = ReadWholeFile(zipPath);
 
                     webexception.Set_Success(true);
                 }
@@ -206,9 +199,10 @@
             return sourcedata;
         }
         /// <summary>
-        /// Writes binFile to TempUpdate under FileName, replacing any existing file because of
-        /// FileMode.Create. Returns true only when the write completes. A null binFile returns
-        /// false without touching webexception.
+        /// Writes binFile to TempUpdate under FileName, replacing any existing file once the new
+        /// content is complete. When the write fails, an existing file keeps its content and no
+        /// partial zip is left under FileName. Returns true only when the write completes. A null
+        /// binFile returns false without touching webexception.
         /// </summary>
         public bool Set_ZipFile(byte[] binFile, string FileName, ref BrasatiaException webexception)
         {
@@ -226,11 +220,9 @@
                         webexception.Set_BrasatiaException("Invalid File Name!");
                         return false;
                     }
-                    BinaryWriter myzipwriter = new BinaryWriter(FileUtility.OpenFile(zipPath,
-                                                FileMode.Create, FileAccess.Write));
-
-                    myzipwriter.Write(binFile);
-                    FileUtility.CloseFileStream(myzipwriter);
+                    WriteWholeFile(zipPath, binFile);
+                    // Set after the zip has its final name, because replacing an existing file
+                    // carries over the attributes of the old one.
                     FileUtility.SetFileAttributes(zipPath, FileAttributes.Archive);                    
                     webexception.Set_Success(true);
                     ret = true;
@@ -390,5 +382,85 @@
                 ret = true;
             return ret;
         }
+        /// <summary>
+        /// Returns the whole file at FilePath as bytes. The file is closed even when reading
+        /// throws, and the exception goes on to the caller.
+        /// </summary>
+        private static byte[] ReadWholeFile(string FilePath)
+        {
+            byte[] filedata = null;
+            BinaryReader filereader = new BinaryReader(FileUtility.OpenFile(FilePath,
+                                                FileMode.Open, FileAccess.Read));
+            try
+            {
+                FileUtility.GetFileLength(filereader.BaseStream);
+                // Reads the full length in one call; the long stream length goes through
+                // NumberUtility.ToInt32 because ReadBytes takes an int count.
+                filedata = filereader.ReadBytes(NumberUtility.ToInt32(filereader.BaseStream.Length));
+            }
+            finally
+            {
+                FileUtility.CloseFileStream(filereader);
+            }
+            FileUtility.WaitForPendingFinalizers();
+            FileUtility.GarbageCollection();
+            return filedata;
+        }
+        /// <summary>
+        /// Writes filedata to a partial file beside FilePath and gives it the final name once it is
+        /// complete. On any failure the partial file is removed and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void WriteWholeFile(string FilePath, byte[] filedata)
+        {
+            string partPath = FilePath + PartialSuffix;
+            // Opened outside the try block, so a call that could not open the partial file never
+            // deletes one that belongs to another upload.
+            BinaryWriter filewriter = new BinaryWriter(FileUtility.OpenFile(partPath,
+                                                FileMode.Create, FileAccess.Write));
+            try
+            {
+                try
+                {
+                    filewriter.Write(filedata);
+                }
+                finally
+                {
+                    FileUtility.CloseFileStream(filewriter);
+                }
+                // Buffered bytes may reach the disk only on close, so the size is checked after it.
+                if (new FileInfo(partPath).Length != filedata.Length)
+                {
+                    throw new IOException("File Not Completely Written!");
+                }
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (FileUtility.FileExists(FilePath))
+                {
+                    File.Replace(partPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(partPath, FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes a partial file after a failed write. Errors are swallowed so that they do not
+        /// hide the exception that made the write fail.
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
